The surface load table in the equilibrium printout cannot be checked against the structure. A load assigned to an element that is not in the repository gets no row and is missing from the sum, with nothing on paper to show it. Where an element carries several surface loads, the reader must add up its force and moment by hand.

Every load in the list should be printed and counted, with a dash as element name where none is known, listed last. Elements with several loads, and the dash rows if several, should close with their own force and moment subtotal, ruled off from what follows.

The purpose of this table is to let someone verify equilibrium, so its rows and its sum have to account for every load in the list. Today they do not. AddRows walks the elements from the repository in name order and, for each one, picks the loads whose AssignedToElementGuid equals that element's Guid. The elements drive the loop and the loads are only looked up, so a load that no element claims is never visited.

That has two consequences at once, because the row and the additions to sumForce and sumMoment sit in the same loop body. The unclaimed load has no row, and its vectors never reach the totals. The printed sum still agrees with the printed rows, so the page looks consistent while it is incomplete. For an equilibrium check that is the worst kind of omission: the difference only appears when the loads are compared with something outside this table.

The second weakness is one of reading. The rows already come out grouped by element, but nothing marks where a group ends or what it adds up to. Only the two running totals are kept, over the whole list. If an element carries three or four surface loads, its contribution to the force and moment balance has to be worked out on a calculator from six columns.

Both points come from the same cause: the code has no notion of a group, only of an element and a filter. So I make the group explicit. A small private class holds the name for the first column, the loads, and the force and moment of the rows written for it. AddRows then loops over groups instead of elements, and the existing row body stays nested as it is, taking its first cell from the group.

GroupByElement builds one group per element in name order, exactly as the loop does now, and then one more from the loads for which every element's Guid differs. Groups without loads are dropped, so elements that carry nothing still leave no trace. I considered driving the loop from the loads instead, grouping on their guid and looking up names afterwards. That would need a second sort to restore the name order, and it would scatter the unclaimed loads unless they were handled separately anyway.

The unclaimed loads need some text in the first column. I use a dash rather than a word, since the labels around it come from language classes and I would not want to hardcode a phrase in one language or guess at a translation that may not exist. A dash reads the same everywhere and makes it plain that there is a load without a known element. Throwing on such a load is the other option, but it would cost the user the whole printout over one dangling reference, which is harsher than the situation deserves.

For the subtotal I reuse the shape of the final sum: columns 0 to 6 empty, the sum sign in column 7, and the six components in columns 8 to 13. The reader then meets one convention for both. The seven cells move into AddTotalCells, which the subtotal and CreateSum both call, so the two rows cannot drift apart in layout. The final sum keeps its top line and its two pairs of rules under the force and moment components.

A subtotal under a single row would only repeat it, so it appears only when a group has more than one load. The same test covers the dash group. Its loads may belong to different missing elements, so its subtotal means the sum of everything unclaimed rather than of one element, which is still the figure a reader wants there. A printout where every element has one load and every load has its element therefore looks exactly as it does now.

The rule after a subtotal needs some care. If it were drawn as part of the subtotal, the last group would end the table with a full-width line directly above the separate sum table, which opens with a top line of its own. So I draw it when the next group starts, and only if the previous one closed with a subtotal. That is the reason for the afterSubtotal variable; it costs one local and avoids a stray double line.

Rounding is the other place where it would be easy to change figures by accident. Each load's vectors are already rounded before they are printed, and both totals accumulate those rounded values. I keep that as it is and add the same vectors to the group as well. The overall sum is still built load by load and not from the rounded subtotals, because summing subtotals would round once more in between and could shift the last digit of a total that is correct today.

Take an element W1 with two loads whose force vectors have z components of -12 and -8, and a third load with z component -5 whose guid matches no element. The present loop writes two rows, both named W1, and the sum shows -20 for z. The third load appears nowhere. With groups, the two W1 rows are followed by a subtotal of -20, then a full-width rule, then a row named with a dash showing -5, and the sum shows -25. The dash group has one load, so it gets no subtotal.

For a list with only the two W1 loads, and moments about x of 6 and 4, the sum stays at -20 for the z force and 10 for the x moment, as it is at present. The only difference is the subtotal row carrying the same -20 and 10. No rule follows it, since there is no next group. So a total moves only when a load was being left out before, and that move is the intended correction.

Nothing outside has to follow along. PdfLoadEquilibriumLoadCases takes this table as a constructor argument and keeps it in a field, and everything I add is private. The comment in AddRows saying that an unmatched load is neither printed nor summed becomes false and goes, and the description at the top of the file has to mention the groups. A saved reference printout, if one exists, would probably need refreshing where elements carry several loads.

Tests should pin down the cells rather than the drawing. The useful cases are a load with an unknown element, which must give a dash row after all named ones and count in the sum; an element with two loads, which must give one subtotal equal to its rows; an element with one load, which must give none; and two elements with two loads each, where the second subtotal must not contain anything from the first. It also seems worth checking that writing the rows twice gives the same subtotals both times, which should hold because the groups are built anew on every pass.

@@ -4,6 +4,9 @@
  * separate table holding the summed force and moment. Header writes a two-level header whose top
  * labels span the column groups. Rows clears the running totals, writes a subsection heading, and
  * emits the load rows while adding each row's vectors into sumForce and sumMoment.
+ * The rows are grouped by the element the loads are assigned to. A group of several loads closes
+ * with its own force and moment subtotal, and loads without a known element form a last group
+ * under a dash, so that every load in the list is printed and summed.
  * ContextAfterTable then opens a fresh table with the same columns and prints those totals, so
  * Rows must run before it for the sums to match the rows.
  */
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// The section heading takes its load case id from the first load only, so a list mixing load
-    /// cases would be filed under that first case.
+    /// cases would be filed under that first case. No load is left out: one whose element is not in
+    /// the repository is printed under UnconnectedName and counts in the totals.
     /// </summary>
     public class SurfaceLoadEquilibriumTable : PdfTable<IList<ISurfaceLoad3D>>
     {
@@ -40,7 +44,13 @@
         private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
         /// <summary>
-        /// Running totals of the printed force and moment vectors; Reset replaces them with fresh
+        /// First column text for loads whose AssignedToElementGuid matches no element from the
+        /// repository.
+        /// </summary>
+        private const string UnconnectedName = "-";
+        /// <summary>
+        /// Running totals of the printed force and moment vectors over every group, kept apart from
+        /// the subtotals in LoadGroup; Reset replaces them with fresh
         /// Point3D values at the start of Rows, and CreateSum reads them.
         /// </summary>
         private Point3D sumForce;
@@ -111,14 +121,17 @@
 
         private void AddRows(IEnumerable<ISurfaceLoad3D> surfaceLoads)
         {
-            var orderdedSurfaceLoads = surfaceLoads.OrderBy(x => x.AssignedToElementGuid).ToList();
-            // Rows come out grouped by element in name order, and a load whose
-            // AssignedToElementGuid matches no element from the repository is neither printed nor
-            // summed.
-            foreach (var element in unitOfWork.ElementRepository.GetAll().OrderBy(x => x.Name))
+            // Set once a group has closed with a subtotal, so that the rule below it is drawn only
+            // when another group follows and never as the last line of the table.
+            var afterSubtotal = false;
+            foreach (var loadGroup in GroupByElement(surfaceLoads))
             {
-                foreach (var load in orderdedSurfaceLoads
-                    .Where(x => x.AssignedToElementGuid == element.Guid).ToList().DeepCopy())
+                if (afterSubtotal)
+                {
+                    Table.AddLineBetween().StartIndex(0).EndIndex(13);
+                }
+
+                foreach (var load in loadGroup.Loads.DeepCopy())
                 {
                     // Minimum, maximum, resultant and both vectors are rounded to 3 places before
                     // printing.
@@ -139,7 +152,7 @@
                     var momentResultant = load.GetMomentAroundPoint(new Point3D()).DeepCopy().RoundToDecisive(3);
                     // Fourteen cells in column order: element, area, centroid x, y, z, resultant
                     // magnitude, q1, q2, force x, y, z, moment x, y, z.
-                    Table.AddCell(element.Name).Build()
+                    Table.AddCell(loadGroup.Name).Build()
                         .AddCell(area).Build()
                         .AddCell(locationResultant.X).Build()
                         .AddCell(locationResultant.Y).Build()
@@ -157,8 +170,63 @@
                     // before CreateSum rounds them once more.
                     sumForce.Add(resultantVector);
                     sumMoment.Add(momentResultant);
+                    loadGroup.Add(resultantVector, momentResultant);
                 }
+
+                if (loadGroup.HasSeveralLoads)
+                {
+                    AddSubtotal(loadGroup);
+                }
+
+                afterSubtotal = loadGroup.HasSeveralLoads;
             }
+        }
+
+        /// <summary>
+        /// One group per element that carries loads, in name order, followed by a group for the
+        /// loads that belong to none of the elements. Groups without loads are left out.
+        /// </summary>
+        private List<LoadGroup> GroupByElement(IEnumerable<ISurfaceLoad3D> surfaceLoads)
+        {
+            var orderedSurfaceLoads = surfaceLoads.OrderBy(x => x.AssignedToElementGuid).ToList();
+            var elements = unitOfWork.ElementRepository.GetAll().OrderBy(x => x.Name).ToList();
+
+            var loadGroups = elements
+                .Select(element => new LoadGroup(element.Name, orderedSurfaceLoads
+                    .Where(x => x.AssignedToElementGuid == element.Guid).ToList()))
+                .ToList();
+            loadGroups.Add(new LoadGroup(UnconnectedName, orderedSurfaceLoads
+                .Where(x => elements.All(element => element.Guid != x.AssignedToElementGuid)).ToList()));
+
+            return loadGroups.Where(x => x.Loads.Any()).ToList();
+        }
+
+        private void AddSubtotal(LoadGroup loadGroup)
+        {
+            // Only the subtotal is rounded here; sumForce and sumMoment are built from the single
+            // rows, so this rounding does not reach the totals.
+            loadGroup.Force.RoundToDecisive(3);
+            loadGroup.Moment.RoundToDecisive(3);
+            // Rules under the force and moment components of the last load row, then a row laid
+            // out like the one in CreateSum.
+            Table.AddLineBetween().StartIndex(8).EndIndex(10)
+                .AddLineBetween().StartIndex(11).EndIndex(13).SkipCells(7);
+            AddTotalCells(loadGroup.Force, loadGroup.Moment);
+        }
+
+        /// <summary>
+        /// Writes columns 7–13 of a subtotal or total row: "Σ=" in the q2 column, then the force
+        /// and moment components. The caller skips columns 0–6 first.
+        /// </summary>
+        private void AddTotalCells(Point3D force, Point3D moment)
+        {
+            Table.AddCell("Σ=").TextAlignment(HorizontalAlignment.Left).Build()
+                .AddCell(force.X).TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(force.Y).TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(force.Z).TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(moment.X).TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(moment.Y).TextAlignment(HorizontalAlignment.Right).Build()
+                .AddCell(moment.Z).TextAlignment(HorizontalAlignment.Right).Build();
         }
 
         private FluentPDF.Table.ITableBuilder DefineColumns()
@@ -234,18 +302,45 @@
             // Totals are rounded here even though each added term was already rounded in AddRows.
             sumForce.RoundToDecisive(3);
             sumMoment.RoundToDecisive(3);
-            // Skips columns 0–6, puts "Σ=" in column 7, the q2 column, and places the totals in
-            // columns 8–13 under the force and moment components. The group rules under 8–10 and
-            // 11–13 are then added twice, with SkipCells(13) between the two pairs.
-            Table.AddTopLine().SkipCells(7).AddCell("Σ=").TextAlignment(HorizontalAlignment.Left).Build()
-                .AddCell(sumForce.X).TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumForce.Y).TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumForce.Z).TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumMoment.X).TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumMoment.Y).TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(sumMoment.Z).TextAlignment(HorizontalAlignment.Right).Build().AddLineBetween().StartIndex(8)
+            // Skips columns 0–6 and lets AddTotalCells fill columns 7–13. The group rules under
+            // 8–10 and 11–13 are then added twice, with SkipCells(13) between the two pairs.
+            Table.AddTopLine().SkipCells(7);
+            AddTotalCells(sumForce, sumMoment);
+            Table.AddLineBetween().StartIndex(8)
                 .EndIndex(10).AddLineBetween().StartIndex(11).EndIndex(13).SkipCells(13).AddLineBetween()
                 .StartIndex(8).EndIndex(10).AddLineBetween().StartIndex(11).EndIndex(13);
         }
+
+        /// <summary>
+        /// The loads printed under one name in the first column, together with the summed force and
+        /// moment of the rows written for them.
+        /// </summary>
+        private sealed class LoadGroup
+        {
+            public LoadGroup(string name, List<ISurfaceLoad3D> loads)
+            {
+                Name = name;
+                Loads = loads;
+            }
+
+            public string Name { get; }
+
+            public List<ISurfaceLoad3D> Loads { get; }
+
+            public Point3D Force { get; } = new Point3D();
+
+            public Point3D Moment { get; } = new Point3D();
+
+            /// <summary>
+            /// A subtotal below a single row would only repeat that row.
+            /// </summary>
+            public bool HasSeveralLoads => Loads.Count > 1;
+
+            public void Add(Point3D force, Point3D moment)
+            {
+                Force.Add(force);
+                Moment.Add(moment);
+            }
+        }
     }
 }
